When the garden closes, the plants just go transparent and take on a gold tint. Trees, flowers and grass keep their full height and keep swaying until they vanish. The bark does not move at all, because it stops updating once the opening is done. Meanwhile the halo ring sweeps outward across the garden during closing, but nothing it passes reacts to it.

The garden should visibly wither as the closing ring passes over each plant. Plants should sink, droop and go still, and dead leaves should drift to the ground. Closing should read as the garden dying, not as a fade-out. The same seed must still produce the same garden.

Right now `Draw` passes `closing` down to every `Batch.Animate`, but the only thing `Animate` does with it is build the `heat` tint. That tint is a lerp toward a warm gold, weighted by `sin(closing*pi)*.7`, and its alpha is set to `fade`. Every other part of the geometry ignores closing:
- The per-vertex position is `group.Anchor` plus the rest offset, with height scaled by `arrived` and spread by `bloom`.
- Once `age>=opening*1.05f`, `complete` forces `arrived` to 1.
- The wind terms use `windX`/`windZ` times `sway` with no damping.

So during closing the plants stand at full size and wave in the wind until `fade` removes them.

The bark is worse off. For `sway==0`, the first `Animate` call after `complete` sets `settled`. The early return `(sway==0&&settled)||age<nextMotion` then skips every later call. No closing behaviour could ever reach the trunks, however it was written.

The halo already gives closing a spatial shape. While closing, `close=closing`, so the ring radius is `radius*closing`. It sweeps from the centre out to the rim, with brightness `sin(closing*pi)`. That ring is the natural clock for withering: a plant should begin to die as the ring approaches it. Each group already carries its `Anchor` relative to the parent. `Ground` guarantees `p.sqrMagnitude<radius*radius*.9f`, so the anchor's magnitude over `radius` is a fraction below about 0.95. The arrival values are built the same way, from `p.magnitude/radius`, so using that distance fits the file.

I put the timing in one small static function, `Wither(closing,distance)`. It returns `Clamp01((closing-distance*.8f)*4.5f)` while closing is positive and 0 otherwise. The 0.8 lead starts withering a little before the ring arrives, so the change is under way when the bright line passes. The factor 4.5 makes each plant's wither last 1/4.5 of closing, about 0.22. A centre plant is gone by about 0.22. The outermost plants, near 0.95, start at 0.76 and finish by about 0.982, so everything is fully withered before closing reaches 1. One function matters because the shedding leaves in `Draw` use the same 0.8 lead. Leaves should start falling when their part of the garden starts to wither.

The group's distance is needed every `Animate` call, for every group. I compute it once in `Seal`, which already receives `radius`, and store it in a new `Distance` field on `Group`. `groups` is a list of structs, so the existing `foreach` cannot write back. `Seal` becomes an indexed loop: it copies the group, sets `Distance`, stores it back, then runs the same per-vertex fill of `local`, `windX` and `windZ`. The wind caps, 1.2 at 48 units and 0.7 at 35, are unchanged. `Mesh.Upload(radius*1.5f)` still runs once after the loop. I considered having `Record` take the distance instead. But `Record`'s callers would then all need `radius` passed in, whereas `Seal` already has it.

Inside `Animate`, each group gets four values:
- `wither` from the helper.
- A height factor `1-wither*wither*k`, where `k` is .55 for bark and .9 otherwise. Squaring keeps the start gentle and the end quick. Trunks keep 45% of their height and look like stumps, while foliage, flowers and grass sink to 10%.
- `calm=1-wither`, which multiplies both wind terms, so a dead plant stops swaying.
- `droop`, which is `wither*.35f` for everything but bark. It pulls each vertex down in proportion to its horizontal distance from the anchor, so outer leaves and petals sag first.

The new local y is `l.y*arrived*height-droop*horizontal`. It is clamped below at `min(l.y,0)-.02f`, so drooping cannot push geometry far under the ground.

That clamp must not change anything while closing is 0, and it does not. With `wither` 0, `height` is 1 and `droop` is 0, so y is `l.y*arrived`. If `l.y>=0`, y is at least 0, above the bound of -0.02. If `l.y<0`, then `l.y*arrived>=l.y>l.y-.02f` because `arrived` lies in 0..1. With `calm` at 1 the wind terms are also unchanged. So opening and holding animate exactly as before.

To fix the bark, the skip condition becomes `sway==0&&settled&&closing<=0`. Setting `settled` at the end also requires `closing<=0`, so once closing has begun the bark is rewritten on every tick. The update rate needs the same care. Today, after `complete` it drops to 10, 15 or 25 per unit of age depending on quality. During closing it goes back to 25, the opening rate, because withering changes shape quickly, especially near the centre. The rate formula now uses `complete&&closing<=0` for the slow branch.

Two worked vertices show the effect. Take a foliage vertex with rest offset (2,3,0), in a group at Distance 0.5, fully arrived.
- At closing 0.5, `wither` is (0.5-0.4)*4.5 = 0.45. Height is 1-0.2025*0.9 ≈ 0.818 and droop is ≈ 0.158. The horizontal distance is 2, so y ≈ 2.454-0.315 ≈ 2.14, down from 3, and wind is scaled by 0.55.
- At closing 0.6, `wither` is 0.9. Height is 1-0.81*0.9 = 0.271 and droop is 0.315, so y ≈ 0.813-0.63 ≈ 0.18 and wind is at 0.1.
- Under the present lines, both cases give y = 3 with full wind.

For bark at the same distance and closing 0.6, height is 1-0.81*0.55 ≈ 0.554, with no droop and no wind because sway is 0.

The falling leaves go into the `motes` mesh in `Draw`, between the mote loop and the pulses. The mote mesh is already rebuilt every 0.04 of age while `fade` is positive, and every frame otherwise. The leaf count is 40 plus 30 per quality step.
- Each leaf gets a distance from a golden-ratio sequence offset from the motes' own. Its progress is `s=(closing-d*.8f)/.6f`, and it is skipped outside 0..1.
- It starts between 1.5 and 1.5+0.35*radius units up, which is roughly canopy height, since trees are 0.34 to 0.51 of radius tall. It falls linearly to the ground, wobbles sideways by up to 0.6, and tumbles with `age`.
- Colours run from dry gold to brown, with alpha `fade*.8*(1-s)`.
- Like the motes, a leaf whose position lies outside `reach*radius` is skipped.

None of this calls `R()`. The one seeded `System.Random` still gives the same sequence during `Build`, so the garden layout for a given seed and quality is unchanged. That property is stated in the header and is worth keeping.

The header comment and the halo comment both need updating. Draw's halo comment gains a sentence that plants wither as the ring sweeps over them. The header now describes closing and notes that withering and leaf fall draw nothing from the seeded generator. The comment on `Group` documents `Distance`, and the bark and update-rate comments in `Animate` are reworded to match the new conditions.

I keep the `Record` and `Draw` signatures as they are. Plugin calls `Draw` with `RealmAge`, `RealmOpening`, `expansion`, `Envelope` and `CollapseProgress`, and that call compiles and behaves the same outside closing. The wither math relies on `CollapseProgress` running from 0 up to 1 and sitting at 0 before collapse starts. The halo code already assumes this, but it is probably worth checking on the caller's side.

A test should pin down the following:
- With closing at 0, `current` equals what the old formula produced for any group, including negative `l.y` vertices.
- `Wither(0.6f,.5f)` is 0.9, and `Wither(1,.95f)` is 1.
- A sealed bark batch, settled after opening, rewrites its vertices again as soon as closing is positive.
- Building the same seed twice, with or without a closing pass in between, gives identical vertex lists, showing that no extra random draws happen.

@@ -4,8 +4,10 @@
  * by raycasting onto world geometry and appends its geometry to one of four Batch meshes. Each
  * plant's vertex range is recorded as a group, and Seal freezes each batch once its plants are
  * done. Draw then advances any deferred build, sways and grows each group about its anchor, and
- * rebuilds the mote, pulse and halo mesh. Every placement draws from one seeded System.Random in a
- * fixed order, so the same seed and quality give the same garden.
+ * rebuilds the mote, pulse and halo mesh. While the effect closes, each group withers as the halo
+ * ring sweeps out over it, sinking, drooping and falling still, and withered leaves drift down
+ * through the mote mesh. Every placement draws from one seeded System.Random in a fixed order, so
+ * the same seed and quality give the same garden; withering and leaf fall draw nothing from it.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -151,17 +153,44 @@
             // cycles through 0 to 12, lifted by closing*8. Motes outside reach*radius are skipped.
             // Every seventh mote is pink and four times larger.
             for(int i=0;i<count;i++){float h=Mathf.Repeat(i*.618034f,1),a=i*2.399963f+age*.018f,m=radius*Mathf.Sqrt(h)*.88f;Vector3 p=new Vector3(Mathf.Cos(a)*m,Mathf.Repeat(i*.37f+age*(.14f+h*.13f),12)+closing*8,Mathf.Sin(a)*m);if(p.sqrMagnitude>radius*radius*reach*reach)continue;float r=fade*(.22f+.22f*Mathf.Sin(age*.8f+i));Color c=i%7==0?new Color(.9f,.48f,.57f,r):new Color(.95f,.79f,.31f,r);Vector3 v=new Vector3(Mathf.Sin(age+i),.5f,Mathf.Cos(age*.7f+i))*(i%7==0?.22f:.055f);motes.Triangle(p-v,p+v,p+Vector3.up*v.magnitude,c);}
+            // While closing, withered canopies shed leaves. A leaf lets go at the same point its
+            // part of the garden starts to wither (see Wither), then tumbles from canopy height
+            // to the ground and fades over 0.6 of closing. Leaves outside reach*radius are
+            // skipped like motes. Positions come from the index alone, never from the seeded
+            // random.
+            if(closing>0){
+                int shed=40+GardenSettings.Quality.Value*30;
+                for(int i=0;i<shed;i++){
+                    float h=Mathf.Repeat(i*.618034f+.31f,1),d=Mathf.Sqrt(h)*.88f,s=(closing-d*.8f)/.6f;
+                    if(s<0||s>1)continue;
+                    float a=i*2.399963f+.9f,m=radius*d;
+                    float drop=(1.5f+Mathf.Repeat(i*.53f,1)*radius*.35f)*(1-s);
+                    Vector3 p=new Vector3(Mathf.Cos(a)*m+Mathf.Sin(s*9+i)*.6f,drop,Mathf.Sin(a)*m+Mathf.Cos(s*7+i)*.6f);
+                    if(p.sqrMagnitude>radius*radius*reach*reach)continue;
+                    Vector3 v=new Vector3(Mathf.Sin(age*3+i),.35f,Mathf.Cos(age*2.3f+i))*.16f;
+                    Color c=Color.Lerp(new Color(.55f,.42f,.12f,1),new Color(.42f,.22f,.08f,1),Mathf.Repeat(i*.37f,1));c.a=fade*.8f*(1-s);
+                    motes.Triangle(p-v,p+v,p+Vector3.up*v.magnitude*1.4f,c);
+                }
+            }
             // Kind 0 draws a rising green spiral for 1.5. Other kinds draw a flat ring for 0.8
             // whose radius grows to 4 for kind 1 and to 1 otherwise. Alpha falls linearly over the
             // lifetime.
             for(int p=0;p<pulses.Length;p++){float t=age-pulses[p].w,duration=kinds[p]==0?1.5f:.8f;if(t<0||t>duration)continue;Vector3 o=new Vector3(pulses[p].x,pulses[p].y,pulses[p].z);float u=t/duration;for(int i=0;i<16;i++){float a=i*Mathf.PI/8,b=(i+1)*Mathf.PI/8;if(kinds[p]==0){Vector3 q=o+new Vector3(Mathf.Cos(a),u*2,Mathf.Sin(a))*.6f,r=q+new Vector3(Mathf.Cos(b),.4f,Mathf.Sin(b))*.35f;motes.Line(q,r,.07f,new Color(.31f,.55f,.12f,(1-u)*fade),Vector3.up);}else{float e=(kinds[p]==1?4:1)*u;motes.Line(o+new Vector3(Mathf.Cos(a)*e,.15f,Mathf.Sin(a)*e),o+new Vector3(Mathf.Cos(b)*e,.15f,Mathf.Sin(b)*e),.055f,new Color(.65f,.74f,.25f,(1-u)*fade*.5f),Vector3.up);}}}
             // While opening, the halo ring grows with age/opening at full brightness. After
             // opening it decays as exp(-4 t); 0.5 past opening gives about 0.135. While closing,
-            // its radius follows closing and its brightness follows sin(closing*pi).
+            // its radius follows closing and its brightness follows sin(closing*pi). Plants
+            // wither and shed leaves as this ring sweeps out over them.
             float close=closing>0?closing:Mathf.Clamp01(age/opening),halo=closing>0?Mathf.Sin(closing*Mathf.PI):age<opening?1:Mathf.Exp(-(age-opening)*4);
             if(halo>.01f)for(int i=0;i<160;i++){float a=i*Mathf.PI/80,b=(i+1)*Mathf.PI/80;float rr=radius*close;motes.Line(new Vector3(Mathf.Cos(a)*rr,.2f,Mathf.Sin(a)*rr),new Vector3(Mathf.Cos(b)*rr,.2f,Mathf.Sin(b)*rr),.18f,new Color(.75f,.72f,.24f,halo*fade*.55f),Vector3.up);}
             motes.Upload(radius*1.5f);
         }
+        /// <summary>
+        /// How far a plant at the given distance, as a fraction of radius, has withered, from 0
+        /// to 1. It begins once closing reaches 80% of that distance, just before the halo ring
+        /// arrives, and completes 1/4.5 of closing later: a plant at the centre is gone by about
+        /// 0.22, one at 0.95 starts at 0.76 and finishes by about 0.98. Zero while not closing.
+        /// </summary>
+        private static float Wither(float closing,float distance)=>closing>0?Mathf.Clamp01((closing-distance*.8f)*4.5f):0;
         internal void Dispose(){if(builder!=null){builder.Dispose();builder=null;}foreach(var b in new[]{bark,leaves,flowers,ground})b.Mesh.Dispose();motes.Dispose();}
 
         /// <summary>
@@ -180,25 +209,33 @@
             internal void Seal(float radius){
                 int count=Mesh.Vertices.Count;local=new Vector3[count];current=new Vector3[count];windX=new float[count];windZ=new float[count];
                 // Wind weight grows with height above the anchor, reaching its caps at 48 units
-                // for x and 35 for z.
-                foreach(var group in groups)for(int i=group.First;i<group.End;i++){local[i]=Mesh.Vertices[i]-group.Anchor;windX[i]=Mathf.Min(1.2f,Mathf.Abs(local[i].y)*.025f);windZ[i]=Mathf.Min(.7f,Mathf.Abs(local[i].y)*.02f);}Mesh.Upload(radius*1.5f);
+                // for x and 35 for z. Each group also records how far out its anchor sits, as a
+                // fraction of radius, so withering can follow the closing halo.
+                for(int g=0;g<groups.Count;g++){var group=groups[g];group.Distance=group.Anchor.magnitude/radius;groups[g]=group;
+                    for(int i=group.First;i<group.End;i++){local[i]=Mesh.Vertices[i]-group.Anchor;windX[i]=Mathf.Min(1.2f,Mathf.Abs(local[i].y)*.025f);windZ[i]=Mathf.Min(.7f,Mathf.Abs(local[i].y)*.02f);}}
+                Mesh.Upload(radius*1.5f);
             }
             internal void Animate(float age,float opening,float fade,float closing,float sway){
                 // Alpha and tint are applied on every call, even when motion is skipped. The tint
                 // warms toward gold mid-close, peaking at closing 0.5.
                 if(current==null)return;Mesh.Alpha(fade,false);var heat=Color.Lerp(Color.white,new Color(1.6f,1.45f,.85f),Mathf.Sin(closing*Mathf.PI)*.7f);heat.a=fade;if(Mesh.Material.HasProperty("_TintColor"))Mesh.Material.SetColor("_TintColor",heat);
                 // A batch with sway 0, the bark, stops rewriting vertices after one full pass once
-                // opening is complete.
-                bool complete=age>=opening*1.05f;if((sway==0&&settled)||age<nextMotion)return;
-                // Updates 25 times per unit of age while opening. Afterwards the rate drops to 10,
-                // 15 or 25 by quality.
-                int q=GardenSettings.Quality.Value;nextMotion=age+1f/(complete?(q==0?10:q==1?15:25):25);
+                // opening is complete, until closing begins and it has to wither.
+                bool complete=age>=opening*1.05f;if((sway==0&&settled&&closing<=0)||age<nextMotion)return;
+                // Updates 25 times per unit of age while opening or closing. In between the rate
+                // drops to 10, 15 or 25 by quality.
+                int q=GardenSettings.Quality.Value;nextMotion=age+1f/(complete&&closing<=0?(q==0?10:q==1?15:25):25);
                 float sx=Mathf.Sin(age*.75f),cz=Mathf.Cos(age*.75f);
                 foreach(var group in groups){
                     float arrived=complete?1:CastTimeline.Expansion(age-group.Arrival*opening,opening*.42f);
                     // Height follows arrived directly, while horizontal spread follows its square
                     // root, so plants widen before reaching full height.
                     float bloom=Mathf.Sqrt(arrived);
+                    // Withering runs from 0 to 1 as the closing halo passes the group. The plant
+                    // sinks to 10% of its height (bark keeps 45%), its wind dies away and, for
+                    // everything but the bark, outer parts droop in proportion to their reach from
+                    // the anchor. With wither 0 all of this leaves the vertices as before.
+                    float wither=Wither(closing,group.Distance),height=1-wither*wither*(sway==0?.55f:.9f),calm=1-wither,droop=sway==0?0:wither*.35f;
                     // The wind phase comes from the anchor's position, so neighbouring groups sway
                     // out of step.
                     float wave=group.Anchor.x*.29f+group.Anchor.z*.17f;
@@ -206,14 +243,17 @@
                     // Sway 0.8 is the flowers batch, which also breathes horizontally by up to
                     // 4.5%.
                     float z=Mathf.Cos(wave*.73f+age*.5475f),foliageBreath=sway==.8f?1+.045f*Mathf.Sin(age*.7f+group.Anchor.x):1;
-                    for(int i=group.First;i<group.End;i++){Vector3 l=local[i];current[i]=group.Anchor+new Vector3((l.x*foliageBreath+x*windX[i]*sway)*bloom,l.y*arrived,(l.z*foliageBreath+z*windZ[i]*sway)*bloom);}
-                }Mesh.Mesh.vertices=current;if(sway==0&&complete)settled=true;
+                    // Drooping is clamped so no vertex sinks more than 0.02 below its rest height
+                    // or the anchor, whichever is lower.
+                    for(int i=group.First;i<group.End;i++){Vector3 l=local[i];float y=l.y*arrived*height-droop*Mathf.Sqrt(l.x*l.x+l.z*l.z);y=Mathf.Max(y,Mathf.Min(l.y,0)-.02f);current[i]=group.Anchor+new Vector3((l.x*foliageBreath+x*windX[i]*sway*calm)*bloom,y,(l.z*foliageBreath+z*windZ[i]*sway*calm)*bloom);}
+                }Mesh.Mesh.vertices=current;if(sway==0&&complete&&closing<=0)settled=true;
             }
             /// <summary>
             /// First is inclusive, End exclusive; Arrival scales opening to delay the group's
-            /// growth.
+            /// growth. Distance is the anchor's distance from the centre as a fraction of radius,
+            /// set in Seal; withering during closing is timed from it.
             /// </summary>
-            private struct Group{internal int First,End;internal Vector3 Anchor;internal float Arrival;}
+            private struct Group{internal int First,End;internal Vector3 Anchor;internal float Arrival,Distance;}
         }
     }
 }
